The failed requisition notifier builds the same notification text in two places, once when a failure first arrives and once when the notification is raised again. It also spells out the removal of its notification twice. A change to the wording arguments or to how the notification is taken down has to be made in both spots, and missing one would leave the first message and the refreshed one disagreeing. Please have each of these stated once, and make the creation and refresh code easier to read. What users see, and when the notification appears, refreshes and disappears, must stay exactly as it is.

The class has two small pieces of knowledge that are each written out twice. The first is how a FailedTransmissionData turns into message text: NotificationFailedRequisitionTransmissionTextFormat filled with FailedTransmissionIds.Count and DateTime.Now. OnNext does this inside the object initializer, and OnRefreshNotification does it again when NotificationRaised fires. The second is how the notification is taken down: a Remove call on the gateway with ControlName, which stands both at the end of OnViewButtonClick and in OnCompleted.

Neither copy is wrong today, since the two format calls take the same arguments in the same order. The trouble is that nothing ties them together. If someone adds a third argument to the format string and updates only OnNext, the first message is right and the refresh either throws a FormatException or shows something different. That is easy to miss in review, because the OnNext copy is buried in one very long line that also sets the name, title, info and action text.

So I want one private method that takes the data and returns the text, and one that removes the notification. Both can be static, because neither of them uses any instance state. The comment explaining the count and the time, with its five-ID example, belongs with the formatting method, since it describes the text and not the act of publishing. The initializer then becomes one property per line, in the order it has now.

The file suggests another route: let OnNext create the control without a message and call OnRefreshNotification to fill it in. I decide against that. It would send a strongly typed value through a handler that takes object and IdentifierDataBase and silently does nothing on a mismatch, and it would set the message after the other properties instead of between NotificationInfo and ActionText. I also don't want to merge OnViewButtonClick and OnCompleted any further, because they share only the removal; one of them has a dialog to show first.

The refresh handler can be simplified along the way. It casts both arguments with as, tests both for null, returns early, and only then assigns. Two type patterns joined in one condition say the same thing, with the assignment as the body. The pattern form is false for null and for a wrong type, exactly where as yields null, so the set of cases that change the message is identical. The comment about returning without change has to be reworded, because there is no longer an early return for it to describe.

Take a FailedTransmissionData with five failed IDs. Under the present lines OnNext formats the text with 5 and the current moment, sets it as Message, hooks the two events and publishes. Under the new lines the formatting method receives the same object, reads the same Count of 5 and takes DateTime.Now once, so the control carries the same text. If the notification is raised later with data holding seven IDs, the handler formats with 7 and the time of that call, before and after alike. The time is still read on every call, which matters: storing it would freeze the refreshed message.

Now take a raise whose control is the right type but whose info is some other IdentifierDataBase. Today data is null, the method returns, and the old message stays. With the new condition the second pattern fails, the body is skipped, and the old message stays too. A null info passed to OnNext still throws a NullReferenceException when the ID list is read, while the initializer is being evaluated and so before anything is published. I leave that alone, because this work is not meant to change behaviour.

On the removal side the order is what needs care. In OnViewButtonClick the call must remain after the block that shows the dialog, as the comment there says, so only the statement itself changes. OnCompleted removes immediately, as it does now. The main form subscribes a new FailedRequisitionNotifier to failedRequisitions, and neither that construction nor the public overrides change shape, so nothing outside has to follow.

A test should pin down that the first message and a refreshed one, built from the same data, differ at most in the time; that a refresh with the wrong info type leaves Message untouched; and that OnCompleted asks for removal under the same name the control was published with. The gateway is reached through a static Instance, so the last check probably needs the real gateway or a seam that I would not introduce here. The first two need the gateway as well, because OnNext hooks the event and publishes the control there, and they also need the control to be one that can be created in a test, which still has to be checked.

@@ -26,27 +26,36 @@
         #region OnNext
         public override void OnNext(FailedTransmissionData info)
         {
-            // Shows the number of FailedTransmissionIds and the current time; 5 failed IDs give a
-            // message formatted with 5 and the current moment.
-            var m = new DelinquentClientNotificationControl(){ Name = ControlName, Title = NotificationStrings.NotificationFailedRequisitionTransmissionTitle, NotificationInfo = info, Message = string.Format(NotificationStrings.NotificationFailedRequisitionTransmissionTextFormat, info.FailedTransmissionIds.Count, DateTime.Now), ActionText = NotificationStrings.NotificationFailedRequisitionTransmissionButtonText};
+            var m = new DelinquentClientNotificationControl()
+            {
+                Name = ControlName,
+                Title = NotificationStrings.NotificationFailedRequisitionTransmissionTitle,
+                NotificationInfo = info,
+                Message = FormatMessage(info),
+                ActionText = NotificationStrings.NotificationFailedRequisitionTransmissionButtonText
+            };
             m.Acknowledged += OnViewButtonClick;
             m.NotificationRaised += OnRefreshNotification;
             NotificationGateway.Instance.Publish(m);
         }
         #endregion
+        #region FormatMessage
+        // Shows the number of FailedTransmissionIds and the current time; 5 failed IDs give a
+        // message formatted with 5 and the current moment.
+        private static string FormatMessage(FailedTransmissionData data)
+        {
+            return string.Format(NotificationStrings.NotificationFailedRequisitionTransmissionTextFormat, data.FailedTransmissionIds.Count, DateTime.Now);
+        }
+        #endregion
         #region OnRefreshNotification
         private void OnRefreshNotification(object control, IdentifierDataBase notificationInfo)
         {
-            var notificationControl = control as DelinquentClientNotificationControl;
-            var data = notificationInfo as FailedTransmissionData;
-
-            // Returns without change if the sender is not this control type or the data is not
-            // FailedTransmissionData.
-            if (notificationControl is null || data is null)
+            // Leaves the message as it is if the sender is not this control type or the data is
+            // not FailedTransmissionData.
+            if (control is DelinquentClientNotificationControl notificationControl && notificationInfo is FailedTransmissionData data)
             {
-                return;
+                notificationControl.Message = FormatMessage(data);
             }
-            notificationControl.Message = string.Format(NotificationStrings.NotificationFailedRequisitionTransmissionTextFormat, data.FailedTransmissionIds.Count, DateTime.Now);
         }
         #endregion
         #region OnViewButtonClick
@@ -61,12 +70,19 @@
                 WinFormsHelpers.ShowDialogTracked(frm, ExpressMainForm.Instance);
             }
             // Removal happens only after ShowDialogTracked returns.
-            NotificationGateway.Instance.Remove(ControlName);
+            RemoveNotification();
         }
         #endregion
 
         #region OnCompleted
         public override void OnCompleted()
+        {
+            RemoveNotification();
+        }
+        #endregion
+        #region RemoveNotification
+        // Takes down the notification that OnNext publishes under ControlName.
+        private static void RemoveNotification()
         {
             NotificationGateway.Instance.Remove(ControlName);
         }
